The cost and sale amounts, both single and total, carry no display settings for the grid, so nothing sets their alignment or number of decimals. Show all four right-aligned with group separators and two decimals, so they can be compared down a column. Their values, headers and column order must stay as they are.

The metadata class is matched to the outer class by property name, and an outer property with no counterpart gets no display attributes. Its own summary lists Cost among those. Sale, CostTotal and SaleTotal are in the same position, so the grid is told nothing about how to write these amounts and probably falls back to the plain text of the decimal.

The need is purely one of presentation, so I want to meet it in the metadata and not by rounding in the outer setters, which LINQ to SQL bypasses when it writes the backing fields named by Storage. Each amount gets a counterpart carrying RightGridTextBlockStyle and the N2 format. I use two decimals for unit and total amounts alike, so that the four read the same way. I give them no header and no display index: a header needs a resource key I would have to check exists, and an index would move columns nobody asked to move.

Take a CostTotal of 1250.500000. With no format, its plain decimal text is 1250.500000 in an en-US culture; with N2 it reads 1,250.50. A Cost of 0.004 would read 0.00, which is the price of a fixed two-decimal display, but the stored value keeps its full precision. The format is also the same for every currency, including those that normally show no decimals. The query GetJobExpenseTimeEntry01All(int jobId) still returns the same rows with the same values.

Two comments would become wrong. The class summary can no longer use Cost as its example, so JournNo takes that place. The RecId summary speaks of the seven columns below, and there will now be eleven, so it should name the range EmpName through RegDescrReq. A test should read the attributes through the metadata type and pin the style and N2 on all four amounts, and confirm that none of them has a header or display index.

@@ -396,7 +396,7 @@
 		/// <summary>
 		/// A buddy class for DataAnnotations. Its properties carry only attributes, matched by
 		/// name, and their declared types are not used to hold data. Outer properties with no
-		/// counterpart here, such as JobID, Cost or UpdateDate, get no key, header or display
+		/// counterpart here, such as JobID, JournNo or UpdateDate, get no key, header or display
 		/// attributes from it.
 		/// </summary>
 		internal sealed class GetJobExpenseTimeEntry01AllResultMetadata
@@ -411,7 +411,7 @@
 			}
 			
 			/// <summary>
-			/// Marks RecId as the key. Unlike the seven columns below, it has no header or display
+			/// Marks RecId as the key. Unlike EmpName through RegDescrReq, it has no header or display
 			/// index.
 			/// </summary>
 			[System.ComponentModel.DataAnnotations.KeyAttribute()]
@@ -465,6 +465,26 @@
 			[WorkBook.Server.CustomAttributes.ColumnHeader("IDS_COLUMNHEADER_REQUIRED")]
 			[WorkBook.Server.CustomAttributes.ColumnDisplayIndex(6)]
 			public global::System.Boolean RegDescrReq { get; set; }
+			
+			/// <summary>
+			/// The four amounts are right-aligned and shown with group separators and two decimals.
+			/// They set no header or display index, so only the look of their cells is decided here.
+			/// </summary>
+			[WorkBook.Server.CustomAttributes.ColumnCellStyle("RightGridTextBlockStyle")]
+			[WorkBook.Server.CustomAttributes.ColumnCellStringFormat("N2")]
+			public global::System.Decimal Cost { get; set; }
+			
+			[WorkBook.Server.CustomAttributes.ColumnCellStyle("RightGridTextBlockStyle")]
+			[WorkBook.Server.CustomAttributes.ColumnCellStringFormat("N2")]
+			public global::System.Decimal Sale { get; set; }
+			
+			[WorkBook.Server.CustomAttributes.ColumnCellStyle("RightGridTextBlockStyle")]
+			[WorkBook.Server.CustomAttributes.ColumnCellStringFormat("N2")]
+			public global::System.Decimal CostTotal { get; set; }
+			
+			[WorkBook.Server.CustomAttributes.ColumnCellStyle("RightGridTextBlockStyle")]
+			[WorkBook.Server.CustomAttributes.ColumnCellStringFormat("N2")]
+			public global::System.Decimal SaleTotal { get; set; }
 		}
 	}
 }
